Signing in does avoidable work on every call to Authenticate. A plain or domain-qualified name such as 'jdoe' or 'CORP\jdoe' goes through full email parsing although it cannot be an address, and is then split into an array just to find one backslash. When someone signs in with their address and the directory returns the same text, that text is parsed a second time. Please cut this repeated and hopeless parsing so busy login periods cost less processor time and memory. Accepted names, domains, resulting email addresses and exceptions must all stay as they are.

Authenticate starts by handing the typed username to NetUtils.GetEmail and treats a null result as meaning that the name is not an address. That is a costly way to ask the question for a name that has no '@' at all. GetEmail returns a MailAddress, and the framework's MailAddress constructor reports bad input by throwing FormatException, so GetEmail probably catches that exception and returns null. If so, every login with a bare or domain-qualified name pays for a thrown and caught exception before anything useful happens.

The second cost sits in the branch for those names. It trims the name and calls Split on the backslash, which builds an array plus a string for each part when there is a separator. The code then looks only at the number of parts and copies one or two of them out. This is much smaller than an exception, but it is on the same path and easy to avoid.

The third cost falls on people who sign in with an address. The username is parsed at the top and the resulting MailAddress is used only for the null test. After a successful login the returned Email is parsed, and if that gives nothing the returned Username is parsed instead. When either text is exactly what the user typed, the answer is already in the local variable email. UsersService passes a variable called usernameEmail into this method, so an address is probably a common input there.

For the first cost I want a check for '@' in front of GetEmail. No valid address lacks that character, so a non-empty string without it can be answered with null straight away. I considered changing GetEmail itself, but other code probably calls it, and its exact contract is not something I want to alter for the sake of this login path. A private helper here keeps the effect local. It does assume that GetEmail never makes an address out of a name without '@', for example by adding a default domain; that is very unlikely, yet worth confirming in NetUtils.

The helper must not answer for null or empty text. The returned Username goes to GetEmail with no check before it, and I do not know whether GetEmail returns null or throws for a null or empty argument. Passing those two cases through keeps whatever happens today. Only text that has characters and no '@' takes the short way out.

For the third cost, a second small helper takes the returned text, the username and the address parsed from it. If there is a parsed address and the two strings are equal by ordinal comparison, it gives back the existing MailAddress; otherwise it goes to the parsing helper. The comparison has to be ordinal. If the user types capitals and the directory returns lower case, the Email we set must come from the directory's spelling, so a comparison that ignores case would change the result. Sharing the object is safe because MailAddress is immutable and only its Address is read.

There is one trap in that comparison: the branch for non-address names overwrites username. By then email is null, and the helper tests for that first, so the rewritten name is never paired with a parsed address. When email is not null, the branch has been skipped and username is still the very text that was parsed. A cache across calls would save more parsing in theory, but it would keep usernames in memory and need a size limit, which is far too much for work that can be avoided inside a single call.

For the separator, I look up the first backslash with IndexOf and then search once more from the position after it. Take 'CORP\jdoe'. Today GetEmail is called and yields null, Split gives the two parts 'CORP' and 'jdoe', and those become domain and username. With the new lines there is no '@', so GetEmail is not called; the separator is found at index 4, the second search finds nothing, and the two Substring calls give the same 'CORP' and 'jdoe'. For 'jdoe' the present code gets a single part and leaves domain null, and the new code finds no separator and assigns the trimmed name, also with domain null.

The odd shapes need the same care. 'a\b\c' has three parts today and raises ArgumentException; the second search finds a backslash at index 3 and raises the same exception with the same text and parameter name. '\jdoe' gives an empty domain rather than null today, and Substring(0, 0) gives the empty string too. 'CORP\' gives an empty username, and there the second search starts at the end of the string, which IndexOf permits and answers with -1. The comment above this code speaks of splitting into three parts, so it has to speak of a second separator instead.

On the returned side, a non-empty Email without '@' still leads to the Username fallback, and a Username that also fails still ends in ItemNotFoundException with the same message. I should be honest about the gain: a directory request probably dominates the elapsed time of one login. What improves is the processor time and allocation around it, which matters most when many logins arrive together.

Tests should pin behaviour, not speed. With a stub passed in as the IAuthenticator, I would check the username and domain it receives for 'CORP\jdoe', 'jdoe' with surrounding spaces, '\jdoe' and 'CORP\', and that 'a\b\c' throws ArgumentException. On the way back, I would cover a returned Email identical to the typed address, one that differs only in case and must keep the returned spelling, one without '@' that falls back to Username, and the case where neither value is an address.

@@ -8,6 +8,9 @@
 {
     public class UserAuthentication
     {
+        private const char AddressSign = '@';
+        private const char DomainSeparator = '\\';
+
         private readonly IAuthenticator _authenticator;
 
         /// <summary>
@@ -57,27 +60,28 @@
             }
 
             string domain = null;
-            MailAddress email = NetUtils.GetEmail(username);
+            MailAddress email = ParseEmail(username);
             if (email == null)
             {
                 // 'CORP\jdoe' gives domain 'CORP' and user 'jdoe', 'jdoe' stays a bare user with
-                // no domain, and 'a\b\c' splits into three parts and is rejected. Only this path
+                // no domain, and 'a\b\c' holds a second separator and is rejected. Only this path
                 // trims the name; a name that GetEmail accepts is passed on untouched, with domain
                 // null.
-                string[] lanDomain = username.Trim().Split('\\');
-                if (lanDomain.Length > 2)
+                string lanName = username.Trim();
+                int separator = lanName.IndexOf(DomainSeparator);
+                if (separator < 0)
                 {
-                    throw new ArgumentException("Username does not validate as valid format", nameof(username));
-                }
-
-                if (lanDomain.Length == 1)
-                {
-                    username = lanDomain[0];
+                    username = lanName;
                 }
                 else
                 {
-                    domain = lanDomain[0];
-                    username = lanDomain[1];
+                    if (lanName.IndexOf(DomainSeparator, separator + 1) >= 0)
+                    {
+                        throw new ArgumentException("Username does not validate as valid format", nameof(username));
+                    }
+
+                    domain = lanName.Substring(0, separator);
+                    username = lanName.Substring(separator + 1);
                 }
             }
 
@@ -86,16 +90,17 @@
             {
                 // The address comes from the returned Email, or else from Username when GetEmail
                 // accepts it. If neither parses, an otherwise successful login fails with
-                // ItemNotFoundException. Email is then replaced with the parsed Address.
+                // ItemNotFoundException. Email is then replaced with the parsed Address. A returned
+                // value identical to the typed address reuses the result parsed above.
                 MailAddress resolvedEmail = null;
                 if (!string.IsNullOrEmpty(authenticatedUser.Email))
                 {
-                    resolvedEmail = NetUtils.GetEmail(authenticatedUser.Email);
+                    resolvedEmail = ResolveEmail(authenticatedUser.Email, username, email);
                 }
 
                 if (resolvedEmail == null)
                 {
-                    resolvedEmail = NetUtils.GetEmail(authenticatedUser.Username);
+                    resolvedEmail = ResolveEmail(authenticatedUser.Username, username, email);
                     if (resolvedEmail == null)
                     {
                         throw new ItemNotFoundException("Cannot resolve email address for user");
@@ -106,5 +111,34 @@
 
             return authenticatedUser;
         }
+
+        /// <summary>
+        /// Gives back the address already parsed from the username when the candidate is the same
+        /// text, and parses the candidate otherwise. The comparison is ordinal, so a candidate
+        /// that differs only in case keeps its own spelling.
+        /// </summary>
+        private static MailAddress ResolveEmail(string candidate, string username, MailAddress usernameEmail)
+        {
+            if (usernameEmail != null && string.Equals(candidate, username, StringComparison.Ordinal))
+            {
+                return usernameEmail;
+            }
+
+            return ParseEmail(candidate);
+        }
+
+        /// <summary>
+        /// Text without '@' can never be an address, so it is answered with null before the far
+        /// more expensive parse. Null and empty text are left to GetEmail.
+        /// </summary>
+        private static MailAddress ParseEmail(string candidate)
+        {
+            if (!string.IsNullOrEmpty(candidate) && candidate.IndexOf(AddressSign) < 0)
+            {
+                return null;
+            }
+
+            return NetUtils.GetEmail(candidate);
+        }
     }
 }
